The data timer asks the service for series of every server on each tick, including servers the user has switched off in the dashboard rotation. With many hidden servers this sends many requests whose data is never shown. I want an opt-in setting that limits polling to servers in the rotation, while whatever is on screen keeps updating. The default must keep today's behaviour.

UpdateData is the timer callback. It walks the flat server list from 0 to ServerCollection.Count() - 1 and sends one GetDataAsync per server. It never looks at Toggle, even though Toggle is what SelectCurrent, FindToggle and ChangeNext use to decide whether a server takes part in the rotation. So every server with Toggle off still costs a round trip every TIMER_PERIOD. An empty reply from one of them, while the shared retry counter reads 0 to 3, also pulls the shared timer into the five-second retry cycle, which then polls every server again.

The simplest form is a public boolean property on the controller, false by default, that UpdateData reads before sending each request. I prefer this to giving StartCollectData a parameter. The timer is created only once, and a parameter passed there would be fixed until StopCollectData runs. A property can be switched at any time, and the PropertyChanged plumbing already exists, so I raise PropertyChanged through OnPropertyChanged with the previous value. That fits how SelectedDashboard and NextData report changes.

The main edge case is a hidden server that is on screen. ChangeCurrent and ChangeSelectedItemOnDemand call SelectCurrent with showInvisible left at true. That can make a server with Toggle off the SelectedDashboard or the NextData. Skipping it would freeze the graphs the user is looking at. So the filter skips a server only when all of these hold: the option is on, Toggle is false, and the server is neither SelectedDashboard nor NextData. Those two properties are read from the thread-pool thread, but these are plain reference reads.

The second case is switching the option off while collecting. The servers that were skipped have stale or missing Series, and AssignData would bind those the next time they are selected. So when the value changes to false and _isTimerEnabled and _updateTimer show the timer is running, the setter calls _updateTimer.Change(0, TIMER_PERIOD). That polls at once and then returns to the normal period. Switching the option on needs no timer action, because the next tick simply sends fewer requests. The comment above the loop, which says one request goes out per server, has to be corrected.

Take three servers A (Toggle on), B (off) and C (on), with A selected and C as NextData. Today each tick sends three requests. With the option on it sends two, for A and C. If B is then chosen through ChangeCurrent, B becomes SelectedDashboard and is polled again. When no server is toggled and none is shown, no request goes out and the retry counter is untouched. Tests should pin down these points:
- The default sends a request for every server.
- With the option on, hidden servers are skipped unless they are shown.
- Turning the option off while collecting triggers an immediate poll.
- Setting the same value twice raises no PropertyChanged.

@@ -716,6 +716,26 @@
         /// </summary>
         const int TIMER_PERIOD = 120000;
 
+        /// <summary>
+        /// When true, UpdateData requests data only for servers with Toggle set, plus the pair
+        /// currently shown, so servers left out of the rotation cost no request on each tick.
+        /// False by default, which polls every server.
+        /// </summary>
+        private bool _collectToggledOnly;
+        public bool CollectToggledOnly {
+            get { return _collectToggledOnly; }
+            set {
+                if (_collectToggledOnly == value)
+                    return;
+                _collectToggledOnly = value;
+                // Turning the filter off while collecting polls at once, so the servers that were
+                // skipped get fresh series without waiting a full period.
+                if (!value && _isTimerEnabled && _updateTimer != null)
+                    _updateTimer.Change(0, TIMER_PERIOD);
+                OnPropertyChanged("CollectToggledOnly", !value);
+            }
+        }
+
         //Остановка сбора данных. Отчищает все источники данных при переключении.
         public void StopCollectData() {
             for (int x = 0; x < ServerCollection.Count(); x++) {
@@ -738,9 +758,14 @@
         internal void UpdateData(object state) {
 
             // Runs on a thread-pool thread as the System.Threading.Timer callback and sends one
-            // GetDataAsync per server in flat order; each reply comes back in its own callback.
+            // GetDataAsync per server in flat order, skipping hidden servers outside the shown pair
+            // when CollectToggledOnly is set; each reply comes back in its own callback.
             for (int x = 0; x < ServerCollection.Count(); x++) {
                 Server server = ServerCollection[x];
+                // A server left out of the rotation is still polled while it is shown as
+                // SelectedDashboard or NextData, so the graphs on screen keep updating.
+                if (_collectToggledOnly && !server.Toggle && server != SelectedDashboard && server != NextData)
+                    continue;
 
                 ServerProxy.Instance.DashboardClientService.GetDataAsync(server.Id, new PbAction<Action<ObservableCollection<CollectionSeries>>>((listOfCollectionSeries) => {
                     // Replies that arrive after StopCollectData are dropped.
